The navigator forgets the view model it replaces, so a screen opened for a moment cannot hand the content area back to whatever was there before unless the caller knows its type and arguments. Let callers return to the previously shown instance, state intact, and learn when there is none.

The ContentViewModel setter overwrites contentViewModel with the new value and raises ContentViewModelChanged with that new value only. The outgoing instance is dropped at that assignment, and the event does not mention it. A caller that wants to go back has to navigate again by type, and with parameterised navigation it also has to supply the arguments again. If the type is registered as transient, that probably produces a fresh instance without the user's state.

I keep the replaced instance in PreviousViewModel and add NavigateToPrevious, which assigns it through the same setter. The setter is the right place to record it, because every swap passes through there and only real changes get past the Equals check. Recording happens before the event fires, so a listener can already read the right PreviousViewModel. A full history stack is the obvious alternative, but it would hold every instance ever shown in what is registered as a singleton for the life of the application. One step covers the need and keeps at most one extra reference here.

Suppose A is shown, then B. Today contentViewModel ends as B and nothing in the setter remembers A. With the new lines PreviousViewModel is A, and NavigateToPrevious makes A current, raises the event with A, leaves B as the previous one and returns true. A second call therefore shows B again, which I document. After only A has been shown, PreviousViewModel is still null, so the call returns false and raises nothing. NavigatedTo is deliberately not repeated on the way back, since the instance was already prepared and running it again could reset it.

The comment on value! has to cover the new caller, which checks for null first. Tests should pin the A, B, A sequence with reference equality, the false result after a single navigation, and that showing the current instance again leaves PreviousViewModel alone. The application registers this class under IViewModelNavigator, so consumers holding the interface will need the members declared there as a follow-up; existing calls are unaffected.

@@ -3,7 +3,8 @@
  * from the application's service provider. Parameterised navigation passes the arguments to
  * NavigatedTo before the instance becomes current, so ContentViewModelChanged listeners receive an
  * already prepared view model. The event fires only when the resolved instance differs from the
- * current one.
+ * current one. The instance replaced last is kept, so it can be shown again without being
+ * resolved or prepared a second time.
  */
 using Torderel.Security.SmartVerify.App.ViewModels.Contract;
 using Microsoft.Extensions.DependencyInjection;
@@ -46,7 +47,25 @@
         ContentViewModel = viewModel;
     }
 
+    /// <summary>
+    /// Shows the instance that was replaced last, without calling NavigatedTo on it again. A second
+    /// call swaps back. Returns false when nothing has been replaced yet.
+    /// </summary>
+    public bool NavigateToPrevious()
+    {
+        logger.LogInformation("{0}: {1}", nameof(NavigateToPrevious), PreviousViewModel?.GetType());
+        if (PreviousViewModel is null)
+        {
+            return false;
+        }
+
+        ContentViewModel = PreviousViewModel;
+        return true;
+    }
+
     public event EventHandler<IBindableBase>? ContentViewModelChanged;
+
+    public IBindableBase? PreviousViewModel { get; private set; }
 
     public IBindableBase? ContentViewModel
     {
@@ -58,9 +77,10 @@
             // has still called NavigatedTo on it.
             if (!Equals(contentViewModel, value))
             {
+                PreviousViewModel = contentViewModel;
                 contentViewModel = value;
-                // The value is never null here, because both callers pass GetRequiredService
-                // results.
+                // The value is never null here, because the callers pass GetRequiredService
+                // results or a previous view model already checked for null.
                 ContentViewModelChanged?.Invoke(this, value!);
             }
         }
